A very large image, such as a panorama or a high-resolution scan wider or taller than a Direct3D 11 texture may be, never shows. Creating the texture fails, and the path is remembered as missing. Such images should instead be scaled down, keeping their aspect ratio, until they fit the texture size limit, so they display like any other image. Smaller images must stay pixel for pixel as they are.

`Load` decodes the first frame of the file and converts it to Bgra32 at its full pixel size. `CreateTexture` then asks the device for a texture of exactly that width and height. Direct3D 11 caps a 2D texture at 16384 on each side. A larger image makes `CreateTexture2D` reject the description. That failure surfaces as a `SharpGenException`, which the filter in `Load` catches, so `Load` returns null and `Get` adds the path to `_missing`. The image is silently absent and is not tried again until `RetryMissing` runs. Even then it fails the same way, because nothing about the file has changed. Nothing about this is a broken file. The decoder read it fine.

The fix belongs in `Load` between decoding and conversion, because that is the only place that knows the image's pixel size before the pixels are converted. I wrap the frame in a `TransformedBitmap` with a uniform `ScaleTransform` whenever its larger side exceeds a new `MaxTextureSize` of 16384. Both types live in namespaces the file already imports, and the conversion to Bgra32 then works on the smaller bitmap as before. One option is to shrink in `CreateTexture` itself. I do not take it, because that method receives raw pixels, and `SceneRenderer` uses it for its own brand texture, which never approaches the limit. Resampling a byte array there would mean writing a filter by hand. Decoding at a reduced size would need `BitmapImage` and its decode-size properties instead of `BitmapDecoder`, which changes how the file is opened and read. The transform keeps the current decoding path untouched.

I use one scale factor for both axes so the aspect ratio holds. Callers probably draw the texture stretched to a rectangle anyway, but a skewed source would still look wrong at the edges. Images at or under the limit skip the transform entirely, so their pixels are exactly what they are today. The sides of the scaled image come from the transform's rounding. If floating-point error ever left a side one pixel too large, texture creation would fail and be caught exactly as it is now, so the worst case is today's behaviour. The memory for the pixel array is bounded too: 16384 × 4 × 16384 is 1 GiB, which is still below the int range that `stride * height` is computed in. Today an oversized image could push that product toward overflow.

Take a 20000 × 10000 panorama as an example. Today the texture description asks for 20000 × 10000, creation fails, the path lands in `_missing`, and `Get` returns null. With the new lines the larger side is 20000, so the scale is 16384 / 20000 = 0.8192. The bitmap becomes 16384 × 8192, the texture is created, and `Get` returns a view. A 4000 × 3000 photo has a larger side of 4000, which is under the limit, so it is decoded and uploaded at 4000 × 3000 as before.

A test should load an image just over the limit on one side and check two things: that `Get` returns a non-null view, and that the texture has 16384 on that side with the other side scaled by the same factor. Another should confirm that an image of exactly 16384 on a side is not transformed at all.

@@ -21,6 +21,11 @@
     private readonly GraphicsDevice _graphics;
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _missing = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The largest width or height a Direct3D 11 texture may have. Larger
+    /// images are scaled down to fit, keeping their aspect ratio, rather than
+    /// failing to load.</summary>
+    private const int MaxTextureSize = 16384;
 
     public TextureCache(GraphicsDevice graphics) => _graphics = graphics;
 
@@ -53,7 +58,15 @@
             // OnLoad reads the whole file before the stream closes, so the file is not held open.
             using var stream = File.OpenRead(path);
             var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            var bitmap = new FormatConvertedBitmap(decoder.Frames[0], PixelFormats.Bgra32, null, 0);
+            BitmapSource frame = decoder.Frames[0];
+            int largest = Math.Max(frame.PixelWidth, frame.PixelHeight);
+            if (largest > MaxTextureSize)
+            {
+                // One factor for both axes, so the image keeps its shape.
+                double scale = (double)MaxTextureSize / largest;
+                frame = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+            }
+            var bitmap = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
             int width = bitmap.PixelWidth, height = bitmap.PixelHeight, stride = width * 4;
             var pixels = new byte[stride * height];
             bitmap.CopyPixels(pixels, stride, 0);
